Stopping the service gives no way to know when it is safe to tear down what the work depends on. Stop only disables the timer and returns at once. A run that is already in progress keeps going, and a tick that was queued just before Stop can still begin a fresh run. A host shutting down can therefore close connections under a running transfer.

The service needs a way to stop that waits, up to a caller-chosen time, until no run is in progress, and reports whether that happened. Once the service is stopped, no new run should begin until it is started again.

Right now Stop calls `_timer.Change` with an infinite due time and period and logs "stopped". The comment above that call says it plainly: a callback already running is not interrupted. Dispose has the same limit. It disposes the timer without waiting for a running callback. A caller that stops the service, or a subclass such as NavTransferService, and then disposes its Mongo or NAV resources has nothing to wait on. It may pull those resources out from under DoWork in the middle of a run.

There is a second gap. A threadpool timer can have a callback queued that has not yet entered `privateDoWork` when Stop runs. Disabling the timer does not recall it. Under the current lines, that callback takes the lock, sees `_working` is 0, and starts a full Initialize/DoWork run after the service has logged "stopped". Waiting for current work alone is not enough. A stop also has to keep new work from starting.

I want the guard in the same place as the existing one. `privateDoWork` already checks `_working` inside `lock (_workerLocker)` before it claims the run. I can add a `_stopped` flag and check it at that same spot. Stop sets the flag under the lock and Start clears it under the lock. A late callback then returns with a debug message instead of working. Because the check and the claim of `_working` happen in one locked step, there is no window where a stopped service slips into a run.

For the waiting, the lock object is already there, so I can use Monitor.Wait and Monitor.PulseAll on `_workerLocker`. I could add a ManualResetEventSlim instead, but that is another disposable object and a second piece of state that has to stay in step with `_working`. With the monitor approach, the finally block resets `_working` to 0 inside the lock and calls PulseAll. The new `Stop(TimeSpan timeout)` calls the existing Stop, then loops while `_working > 0`, waiting for the remaining time. It returns true when no run is in progress and false if the deadline passes first. The loop re-checks after every wake, so spurious wakeups and pulses meant for others do no harm. `Timeout.InfiniteTimeSpan` means wait without a deadline. Monitor.Wait accepts that value directly, so I only skip the deadline check in that case. Any other negative or zero timeout works out to an immediate answer. The deadline uses DateTime.UtcNow, which is good enough at the scale of a service interval.

The parameterless Stop keeps its signature and its log text, so existing callers compile and behave the same. The one difference they see is the intended one: after Stop, a queued tick no longer runs. NavTransferService needs no changes, because Initialize and DoWork are called exactly as before.

Here are two examples. Suppose DoWork has ten seconds left when the host calls `Stop(TimeSpan.FromSeconds(30))`. Under the current code there is no such overload, and plain Stop returns at once while the run continues. Under the new code, the call blocks about ten seconds until the finally block pulses, then logs that no work is in progress and returns true. Now suppose the caller passes `TimeSpan.Zero` while a run is active. The remaining time is not positive, so a warning is logged and the method returns false at once. On an idle service, the same call returns true without waiting.

There are a few edge cases. The new Stop must never be called from inside DoWork, because it would wait on its own run. Monitor.Wait releases the lock, so a finishing run can always get in to pulse. Start clears `_stopped` before re-enabling the timer, so a start right after a stop runs normally.

Tests should pin down four things. `Stop(timeout)` returns true only after a blocking DoWork is released. It returns false when the timeout is shorter than the remaining work. A callback invoked after Stop does not call DoWork. A Start after Stop resumes runs.

@@ -29,6 +29,10 @@
         /// </summary>
         private bool _reinitOnNextRun;
         private int _working;
+        /// <summary>
+        /// Set by Stop and cleared by Start, so a tick queued just before Stop does not begin new work.
+        /// </summary>
+        private bool _stopped;
 
         protected MongoWebOrderServiceBase(TimeSpan interval, bool runAtStartup=true) {
             _reinitOnNextRun = true;
@@ -46,6 +50,9 @@
         /// </summary>
         public void Start() {
             Log.Debug("    Service " + _typeName + " starting...");
+            lock (_workerLocker) {
+                _stopped = false;
+            }
             _timer.Change(
                           _runAtStartup ? TimeSpan.Zero : _timerInterval,    // Time to first run
                           _timerInterval);                                  // Interval
@@ -62,9 +69,35 @@
         public void Stop() {
             Log.Debug("    Service " + _typeName + " stopping...");
             // An infinite due time and period disable the timer; a callback already running is not
-            // interrupted.
+            // interrupted. Use Stop(TimeSpan) to wait for it.
             _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            lock (_workerLocker) {
+                _stopped = true;
+            }
             Log.Information("    Service " + _typeName + " stopped");
+        }
+
+        /// <summary>
+        /// Stop the service and wait up to the given timeout for a run already in progress to finish.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        /// <returns>True if no work is running when the method returns, false if the timeout elapsed first.</returns>
+        public bool Stop(TimeSpan timeout) {
+            Stop();
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            var deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+            lock (_workerLocker) {
+                while (_working > 0) {
+                    var remaining = infinite ? Timeout.InfiniteTimeSpan : deadline - DateTime.UtcNow;
+                    if (!infinite && remaining <= TimeSpan.Zero) {
+                        Log.Warning("    Service " + _typeName + " still working after waiting " + timeout + ". Giving up.");
+                        return false;
+                    }
+                    Monitor.Wait(_workerLocker, remaining);
+                }
+            }
+            Log.Information("    Service " + _typeName + " has no work in progress");
+            return true;
         }
 
         /// <summary>
@@ -75,6 +108,10 @@
             // The lock makes checking and setting _working one atomic step, so two overlapping
             // timer callbacks can never both start work; the second one returns at once.
             lock (_workerLocker) {
+                if (_stopped) {
+                    Log.Debug("Service " + _typeName + " timer elapsed after stop. Returning");
+                    return;
+                }
                 if (_working > 0) {
                     Log.Debug("Service " + _typeName + " timer elapsed. Already working. Returning");
                     return;
@@ -103,7 +140,11 @@
                 Log.Debug("Service " + _typeName + " done working. Resetting flag.");
                 // Cleared in finally so an exception cannot leave the service stuck in the
                 // "already working" state.
-                Interlocked.Exchange(ref _working, 0);
+                lock (_workerLocker) {
+                    Interlocked.Exchange(ref _working, 0);
+                    // Wake any Stop(TimeSpan) caller waiting for this run to finish.
+                    Monitor.PulseAll(_workerLocker);
+                }
             }
         }
 
